The kill combo does not decay the way it is meant to. Once the first decay window after the last kill runs out, the combo falls by one step on every frame, so a 6x combo is gone almost at once instead of stepping down over time. While the combo sits at 6, "Super Combo!" is printed to the log every frame. The 2x sign shows only when a higher combo decays to 2, never when a kill first reaches 2. Each decay step should wait its own window, the super combo should be logged once, and the signs should match the combo both ways.

Today `AddCombo` raises `currentCombo` up to 6, plays the combo sound, stamps `lastKilledAlienTime = Time.time` and shows a sign only when `currentCombo > 2`. `UpdateCombo` runs every frame in the Play state. Below 6 it drops the combo when `lastKilledAlienTime + 10 < Time.time` and the combo is above zero. At 6 it prints "Super Combo!" and drops the combo when `lastKilledAlienTime + 5 < Time.time`. Both branches then call `HideComboSigns`.

The root problem is that nothing in `UpdateCombo` moves `lastKilledAlienTime`. After the first drop the condition is still true on the next frame, so the combo keeps dropping until it reaches zero. Take a combo of 6 reached at time 0 with no later kills. At 5 s it falls to 5. That state uses the 10 s window, so nothing happens until 10 s. Then 5 goes to 4, 4 to 3, 3 to 2, 2 to 1 and 1 to 0 on consecutive frames, all within a fraction of a second. The existing doc comment even records this as the behaviour. That rules out any timed combo play, and a combo-based mission can only be met within the first window after a kill.

I want each drop to start a fresh window. The smallest way is to restamp `lastKilledAlienTime` whenever `UpdateCombo` drops a step. I considered a separate decay timestamp, but the field is private and only the combo code reads it. Treating it as the start of the current decay window keeps one source of truth. A kill still restamps it, so a kill still restarts the window as it does now. I will document the field so the wider meaning is clear.

With the restamp in place I can fold the two branches of `UpdateCombo` into one check. The window is 10 s normally and 5 s at 6. I return early when the combo is 0 or less, which covers the old `currentCombo > 0` guard. The 6-branch never needed that guard, because its value is at least 6. Under the new lines the same example gives 6→5 at 5 s, 5→4 at 15 s, 4→3 at 25 s, 3→2 at 35 s, 2→1 at 45 s and 1→0 at 55 s. A kill at any point restamps the time and pushes the next drop a full window away.

The "Super Combo!" print sits in the 6-branch of `UpdateCombo`, so it runs every frame for as long as the combo stays at 6. It belongs to the moment the combo reaches 6. I move it into `AddCombo`, inside the block that raises the combo, guarded by `currentCombo == 6`. It then fires once per climb to 6. A kill while already at 6 does not enter that block, so it does not log again.

The signs are indexed by `currentCombo - 2`, so entry 0 is the 2x sign. `HideComboSigns` turns everything off and then lights the entry for any combo of 2 or more. So decaying from 3 to 2 shows entry 0, but `AddCombo` only calls `ShowComboSign` above 2, so reaching 2 by a kill shows nothing. I change that test to `currentCombo >= 2`, which makes both paths agree. The index stays in range for combos 2 to 6, as `comboSigns` already needs five entries for combo 6.

Several doc comments become false and have to follow. The `AddCombo` summary gains the once-only super combo log and the sign from 2. The `UpdateCombo` summary no longer describes per-frame collapse and gives the stepped example. The `ShowComboSign` summary maps combo 2 to entry 0. The `HideComboSigns` summary no longer claims that `ShowComboSign` only fires from 3. The `currentCombo` field note says the combo now steps down one window at a time.

Some things I leave alone. `KilledAlien` still reads the combo before calling `AddCombo`, so currency per kill works as before. The combo missions read `currentCombo` and are not changed. They just become easier to observe because the combo no longer vanishes. The 5 s and 10 s windows, the cap of 6 and the sound rule stay as they are.

Edge cases. When the combo is 0 at scene start, `lastKilledAlienTime` is 0, and the early return keeps `UpdateCombo` idle. When a drop leaves the combo at 1, `HideComboSigns` turns every sign off and lights none, which is correct. At 6 with a fresh kill, the combo stays at 6, the sign for entry 4 is shown again and the 5 s window restarts. If frames are long, one frame still drops at most one step, because the time is restamped right away.

A test should pin down that after reaching 6 at time T with no kills, the combo is 5 just after T+5, still 5 at T+14, and 4 just after T+15. It should check that "Super Combo!" is logged once per climb to 6. It should also check that a kill taking the combo from 1 to 2 activates `comboSigns[0]`. A kill during any window should reset the countdown to the full window for the current level.

@@ -146,6 +146,10 @@
 	/// the saved player info.
 	/// </summary>
 	GameManager gm;
+	/// <summary>
+	/// Start of the current combo decay window: stamped on every kill by `AddCombo` and again on
+	/// every step `UpdateCombo` drops.
+	/// </summary>
 	float lastKilledAlienTime;
     /// <summary>
     /// Inspector `runSpeed` captured in `FindPlayer`; `UpdateMovement` adds it back each step, so
@@ -200,7 +204,8 @@
 
 
 	/// <summary>
-	/// Kill combo from 0 to 6, raised by `AddCombo` and lowered by `UpdateCombo`.
+	/// Kill combo from 0 to 6, raised by `AddCombo` and lowered one step per decay window by
+	/// `UpdateCombo`.
 	/// </summary>
 	public int currentCombo;
 	/// <summary>
@@ -760,43 +765,46 @@
 	}
 
 	/// <summary>
-	/// Caps the combo at 6 and plays the sound only when it actually rises. The kill time is
-	/// stamped every time, which restarts the decay window.
+	/// Caps the combo at 6 and plays the sound only when it actually rises; reaching 6 logs the
+	/// super combo once. The kill time is stamped every time, which restarts the decay window, and
+	/// any combo of 2 or more shows its sign.
 	/// </summary>
 	void AddCombo(){
 		if (currentCombo < 6) {
 
 			currentCombo++;
 			comboSound.Play ();
+			if (currentCombo == 6)
+				print ("Super Combo!");
 		}
 		lastKilledAlienTime = Time.time;
-		if (currentCombo > 2)
+		if (currentCombo >= 2)
 			ShowComboSign ();
 	}
 
 	/// <summary>
-	/// Below 6 the combo drops after 10 s without a kill; at 6 it drops after 5 s. The kill time is
-	/// not restamped, so once the window has passed it keeps dropping by one per frame. For
-	/// example, 6 falls to 5 at 5 s, and then the rest drop in quick frames after 10 s.
+	/// Below 6 the combo drops one step after 10 s without a kill; at 6 it drops after 5 s. Each
+	/// drop restamps the window start, so every further step waits a full window of its own. For
+	/// example, 6 falls to 5 at 5 s, to 4 at 15 s and to 3 at 25 s.
 	/// </summary>
 	void UpdateCombo(){
-		if (currentCombo < 6) {
-			if (lastKilledAlienTime + 10 < Time.time && currentCombo > 0) {
-				currentCombo--;
-
-				HideComboSigns ();
-			}
-		} else {
-			print ("Super Combo!");
-			if (lastKilledAlienTime + 5 < Time.time) {
-				currentCombo--;
-				HideComboSigns ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Index `currentCombo - 2` maps combo 3 to entry 1 and combo 6 to entry 4.
+		if (currentCombo <= 0)
+			return;
+
+		float window = 10;
+		if (currentCombo >= 6)
+			window = 5;
+
+		if (lastKilledAlienTime + window < Time.time) {
+			currentCombo--;
+			lastKilledAlienTime = Time.time;
+			HideComboSigns ();
+		}
+	}
+
+	/// <summary>
+	/// Index `currentCombo - 2` maps combo 2 to entry 0 and combo 6 to entry 4; it is only called
+	/// from a combo of 2 or more.
 	/// </summary>
 	void ShowComboSign(){
 		
@@ -805,8 +813,8 @@
 	}
 
 	/// <summary>
-	/// Turns every sign off, then turns the current combo's sign back on, so a combo of 2 shows
-	/// entry 0 even though `ShowComboSign` only fires from 3.
+	/// Turns every sign off, then turns the current combo's sign back on, so after a drop the sign
+	/// matches the new combo and a combo below 2 shows none.
 	/// </summary>
 	void HideComboSigns(){
 
